The wrapper for a text element alternative has no clean way to hand its native handle to other code, or to take one over, with ownership stated. A helper built around a borrowed handle also never destroys a handle it later makes with Create, so that handle leaks. Callers need three things. They need to give up the handle together with the knowledge of whether it was owned. They need to install a handle while saying whether it is owned. They need to ask whether the helper currently owns its handle. Create should always own what it makes.

The helper keeps one native handle in m_ptr and a private OwnsHandle flag that decides whether release destroys that handle or only forgets it. The flag is set in two places only: its initializer gives true, and the pointer constructor copies isFromCreate into it. Dispose returns early when m_ptr is zero. Otherwise it calls pageelement_text_alternative_destroy only when OwnsHandle is true, then clears m_ptr. Destroy simply delegates to Dispose.

The first gap is in Create. It stores the fresh handle from pageelement_text_alternative_create in m_ptr and does not touch OwnsHandle. Most helpers start with the parameterless constructor, where the flag is already true, so this works by luck of the default. A helper first built as new WGPageTextElementAlternative(p, false) and later asked to Create gets a new handle q that it made itself, yet the flag still reads false. When that helper is disposed, Dispose sees a non-zero m_ptr and a false flag, skips the destroy call and zeroes m_ptr, so q leaks. The object that created the native resource has to be the one that owns it, and nothing else can free q, because nobody else ever saw it as theirs.

The second gap is that ownership cannot travel. GetPointer hands out the raw handle, and SetPointer installs one, but neither says anything about who must destroy it. Code that wants to pass a created alternative to another structure has to read the pointer and then keep the helper alive and undisposed. Otherwise the helper destroys the handle underneath the new holder. The reverse direction has the same problem. Installing an owned handle through SetPointer inherits whatever the flag happens to be, so the result depends on how the helper was constructed earlier.

I want a small, explicit ownership vocabulary that fits the flag the class already has. I will add an overload of SetPointer that takes the handle and a bool saying whether the helper owns it from now on. I will add a Detach method that hands back the handle, reports through an out parameter whether it was owned, and leaves the helper empty. I will add a read-only IsHandleOwner property so callers can ask before deciding what to do. Create will set OwnsHandle to true whenever it stores a handle.

I considered making the existing SetPointer(ptr) set ownership, either always true or always false. Either choice would silently change what CPageTextElementAlternative gets today, since it calls SetPointer with one argument and relies on the current behavior. The one-argument form therefore stays exactly as it is and keeps the current flag. The two-argument overload is the explicit path. I also considered a public setter on OwnsHandle. That would let callers flip the flag while a handle is installed without swapping the handle, which invites double frees. Tying the flag to the moment a handle goes in or comes out keeps each handle's ownership decided at one point.

Detach sets m_ptr to IntPtr.Zero after reading it. The early return in Dispose then makes any later Dispose, Destroy or finalizer run a no-op for that handle, which is the whole point of handing it off. I leave OwnsHandle itself untouched in Detach. That way the one-argument SetPointer behaves afterwards just as it would have before, and the out parameter already gives the caller the ownership of the handle it received. Returning the ownership through an out parameter, rather than making callers read IsHandleOwner first, removes a window where the two could be read inconsistently.

Here is an example of the leak and its fix. Build a helper with (p, false), then call Create, which returns q. Today OwnsHandle stays false. Disposing that helper zeroes m_ptr without calling pageelement_text_alternative_destroy, and q is never freed. With the change, Create sets the flag to true, so disposing destroys q, and p, which was only borrowed, is still untouched.

Here is an example of detaching. A helper from the parameterless constructor calls Create and holds q with ownership. Calling Detach returns q with ownsHandle true, and m_ptr becomes zero. A later Destroy on the helper now returns early and does nothing, so whoever received q is responsible for it. Calling Detach on a borrowed helper built with (p, false) returns p with ownsHandle false, which tells the receiver it must not destroy it. Calling Detach on an empty helper returns IntPtr.Zero and reports whatever the flag holds, which is harmless because there is nothing to destroy.

SetPointer(ptr, ownsHandle), like the existing SetPointer and Create, replaces whatever handle is installed without releasing it. I keep that consistent rather than quietly destroying the old handle. Changing it would alter release timing for callers that juggle pointers today. The doc comment says so plainly, so the caller knows to Detach or Destroy first if the old handle matters.

Some comments become false or incomplete and need mending. The pointer constructor's summary should say that a later Create takes ownership of its own handle. The Create summary has to mention that it now marks the handle owned. The Dispose summary should mention detached handles as a case of being already released. The OwnsHandle summary says the flag defaults to true so that Create's handles get destroyed, but now Create guarantees that itself. The m_ptr summary lists the states where it is zero and must include after Detach. Destroy's summary should note that a detached handle is no longer its concern.

Nothing here touches the native signatures or the text, score and confidence accessors. They keep forwarding GetPointer as before. After Detach they forward IntPtr.Zero, exactly as they do after release today. The callers' lines compile unchanged: the parameterless and two-argument constructors, Create, Destroy, GetPointer, the one-argument SetPointer and the six accessors all keep their signatures and results.

Tests should pin down four things. A helper built with isFromCreate false that then calls Create reports IsHandleOwner true. Detach returns the same handle that GetPointer returned just before, with the right ownership flag, and GetPointer is zero afterwards. SetPointer with true followed by Destroy destroys the handle, while SetPointer with false followed by Destroy does not. The one-argument SetPointer still leaves IsHandleOwner as it was. Checking that destroy was not called probably needs a handle created separately and destroyed manually at the end of the test.

This stays within the class's own job of managing one native alternative handle. It adds no caching, no null guards and no new error paths. The only behavior a caller could notice without using the new members is that Create on a previously borrowed helper now owns and later destroys its new handle.

@@ -58,7 +58,7 @@
 
         /// <summary>
         /// isFromCreate false marks the handle as borrowed, so release forgets it without
-        /// destroying it.
+        /// destroying it. A later Create still owns the handle it makes.
         /// </summary>
         internal WGPageTextElementAlternative(IntPtr ptr, bool isFromCreate)
         {
@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// Returns early when already released. Otherwise it destroys the native object only if
-        /// owned, then clears m_ptr so a second call does nothing.
+        /// Returns early when already released or detached. Otherwise it destroys the native
+        /// object only if owned, then clears m_ptr so a second call does nothing.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -103,19 +103,53 @@
             m_ptr = ptr;
         }
 
+        /// <summary>
+        /// Installs ptr and states whether this helper owns it from now on. Like the other
+        /// setters, any previously held handle is replaced without being released.
+        /// </summary>
+        internal void SetPointer(IntPtr ptr, bool ownsHandle)
+        {
+            m_ptr = ptr;
+            OwnsHandle = ownsHandle;
+        }
+
+        /// <summary>
+        /// Gives up the current handle without destroying it. ownsHandle tells the receiver
+        /// whether it is now responsible for destroying the handle. Afterwards m_ptr is
+        /// IntPtr.Zero, so release does nothing for the detached handle.
+        /// </summary>
+        internal IntPtr Detach(out bool ownsHandle)
+        {
+            IntPtr ptr = m_ptr;
+            ownsHandle = OwnsHandle;
+            m_ptr = IntPtr.Zero;
+            return ptr;
+        }
+
+        /// <summary>
+        /// True when release will destroy the currently held handle.
+        /// </summary>
+        internal bool IsHandleOwner
+        {
+            get { return OwnsHandle; }
+        }
+
         #region Methods
         /// <summary>
-        /// Stores the new handle in m_ptr, replacing any previous one without releasing it.
+        /// Stores the new handle in m_ptr, replacing any previous one without releasing it,
+        /// and marks the helper as its owner so release destroys it.
         /// </summary>
         internal IntPtr Create()
         {
             m_ptr = pageelement_text_alternative_create();
+            OwnsHandle = true;
             return m_ptr;
         }
         #endregion
         #region Class Methods
         /// <summary>
-        /// Delegates to Dispose, which also suppresses this helper's finalizer.
+        /// Delegates to Dispose, which also suppresses this helper's finalizer. A handle given
+        /// up with Detach is no longer affected.
         /// </summary>
         internal void Destroy()
         {
@@ -167,12 +201,12 @@
         #region Properties
         #endregion
         /// <summary>
-        /// Defaults to true, so helpers built with the parameterless constructor destroy what
-        /// Create made.
+        /// Defaults to true. Create always sets it to true; the pointer constructor and the
+        /// two-argument SetPointer set it explicitly.
         /// </summary>
         private bool OwnsHandle { get; set; } = true;
         /// <summary>
-        /// IntPtr.Zero before Create and after release.
+        /// IntPtr.Zero before Create, after release and after Detach.
         /// </summary>
         private IntPtr m_ptr;
     }
